When the user asks the Text Option dialog to pick another element, there is no clean way to back out. The save prompt offers only Yes or No, and cancelling the pick brings up an error message about saving changes. If the picked element's option fails to load, the dialog can be left half moved to it. Let the user cancel from the save prompt or the pick, quietly, with the dialog, selection and labels staying as they were. A genuine failure should leave the dialog on its previous option too, and its message should talk about picking, not saving.

The request to pick another Text Option is the one branch where the user can reasonably change their mind halfway, and the present code gives them almost no room to do so. With a dirty, valid dialog the prompt has only Yes and No, and both lead on to the pick. Only the invalid case has a way out, because answering No to the discard question sets cont to false.

The second dead end is the pick itself. PickObject signals a cancelled pick by throwing, and the only catch around it takes every Exception. Pressing Esc therefore lands in the same place as a real fault: a message box saying an error occurred while saving changes, and a logged warning. Nothing was being saved at that point, so the text is wrong for a genuine failure as well as for a cancel.

The third weakness sits in the order of the work after the pick. The picked element is selected first, then view.ActiveView and view.EditOpt are assigned, then OriginalOpt is loaded, and only near the end is Conditions[0] read and the handler and event attached. Any exception in the middle leaves the dialog holding some of the new state and some of the old.

An element whose option has an empty Conditions list shows this well. Today the selection has moved to that element, EditOpt and OriginalOpt are already the new ones and SelElemCount is updated; then Conditions[0] throws, and m_Handler and m_ExEvent are never assigned on the new EditOpt. The dialog reappears on an option through which later requests probably no longer reach this handler.

For the prompt, I want MessageBoxButton.YesNoCancel and one more outcome. Yes still saves and continues, No still continues without saving, and Cancel sets cont to false, the flag the discard prompt already uses. Closing the box with Esc also yields Cancel, which is the answer a hesitant user means. The discard prompt stays as it is, since its No already means stay here.

For the pick, I catch the Revit OperationCanceledException ahead of the general catch and do nothing in it. System has an exception of the same short name, and a bare reference would invite catching the wrong one. An alias, RevitCanceledException, makes it clear which type is meant and keeps the rest of Autodesk.Revit.Exceptions out of scope.

For the half-finished swap I considered remembering the old ActiveView, EditOpt, OriginalOpt and SelElemCount and writing them back on failure. That means more assignments to a live dialog, and a rollback list that must grow whenever the swap does. Loading everything into locals first is simpler: the steps most likely to fail, the two GetTextOption calls and the Conditions[0] read, run before any dialog property is written. I put this in SwapTextOpt, which fetches the dialog itself the way the other branches do.

The order of the dialog assignments stays the same: ActiveView, EditOpt, OriginalOpt, SelElemCount, SelCond, then the handler and event. I keep it deliberately, because the property setters may raise notifications that depend on what is already in place. One difference is that the picked element joins Elems before the option is handed to the dialog instead of just after. I expect that to be harmless, since the dialog then receives a complete option.

The selection needs its own care. A pick may disturb it, and a fault after SetElementIds would leave the wrong element selected. So I read GetElementIds after the prompts and before the pick, and put those ids back whenever nothing is swapped in. Reading them after the prompts matters: answering Yes runs SaveOption, which may change what is selected, and the ids I keep should reflect the state after that save.

Labels follow the same rule. Today RefreshLabels runs after the pick whatever happened, so even a cancelled pick redraws labels for an option that has not changed. With a local swapped flag, which turns true only once SwapTextOpt returns, the redraw happens only for a real swap. The cost is that a user who changes the active view during the pick and then cancels gets no fresh labels in that view. I accept this, because backing out should leave the model alone.

Take a clean dialog and a user who presses Esc during the pick. Under the present lines they see the error box, a warning is logged, the dialog returns and the labels are redrawn. Under the new lines the empty catch is taken, the dialog returns, the earlier selection is set again and the labels are untouched. For the element with no conditions, the new lines throw in SwapTextOpt before the selection or the dialog moves; the user sees a message about picking another Text Option, the warning is still logged, and EditOpt keeps its handler and event.

Some combinations deserve a thought. Answering Yes and then cancelling the pick leaves the save in place, which is right, because the user agreed to it separately. Answering No and then cancelling leaves the unsaved values in the dialog, since EditOpt is never replaced, so No only costs the user their changes if a swap really follows. Visibility is still restored after the try in every case, so neither catch can leave the dialog hidden.

Nothing outside this class should need to change. ExtApp creates the handler with a parameterless constructor, which keeps working, and the request values are the same. The notes about the prompts, the pick and the reattached handler need to match the new behaviour, and the opening description should mention that a swap can be abandoned.

A test here needs a Revit session or a stand-in for the dialog and selection, so a manual script is probably the realistic form. It should pin down that Cancel on the save prompt neither saves nor starts a pick, and that Esc in the pick shows no message and leaves EditOpt, OriginalOpt, the selection and the labels alone. It should also confirm that an option without conditions leaves the old option able to send requests, and that a normal pick still moves the dialog, selects the element and redraws its labels.

@@ -4,7 +4,9 @@
  * picked element. The dialog at ExtApp.thisApp.EditTextOpt holds EditOpt, the option being edited,
  * and OriginalOpt, the option as last loaded or saved. SaveOption groups the save, re-selection
  * and label refresh into one undo entry. RefreshLabels redraws TextOptionLabel labels in the
- * active view. Each call ends by clearing WaitingForRevit.
+ * active view. The user can back out of a swap from the save prompt or from the pick itself, and a
+ * swap that is cancelled or fails to load leaves the dialog on its previous option. Each call ends
+ * by clearing WaitingForRevit.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using RevitCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace GarbeRen.Revit
 {
@@ -68,17 +71,22 @@
                 {
                     var view = ExtApp.thisApp.EditTextOpt;
                     bool cont = true;
-                    // A clean dialog picks right away. A dirty, valid dialog saves on Yes and
-                    // continues without saving on No. A dirty, invalid dialog stays as it is on
-                    // No.
+                    // A clean dialog picks right away. A dirty, valid dialog saves on Yes,
+                    // continues without saving on No and stays as it is on Cancel. A dirty,
+                    // invalid dialog stays as it is on No.
                     if (view.IsDirty)
                     {
                         if (view.IsValid)
                         {
-                            if (MessageBox.Show("Save changes to Text Option?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
-                                MessageBoxResult.Yes)
+                            var answer = MessageBox.Show("Save changes to Text Option?", "Save?",
+                                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                            if (answer == MessageBoxResult.Yes)
                             {
                                 SaveOption(uidoc);
+                            }
+                            else if (answer == MessageBoxResult.Cancel)
+                            {
+                                cont = false;
                             }
                         }
                         else
@@ -96,57 +104,50 @@
                         // The dialog is hidden during the pick so the model can be clicked, and it
                         // is made visible again after the try whatever the outcome.
                         view.Visibility = Visibility.Hidden;
-                        // The handler and event are captured from the current option so they can
-                        // be attached to the replacement option below, which keeps later dialog
-                        // requests routed here.
-                        var EditHandler = view.EditOpt.m_Handler;
-                        var EditEvent = view.EditOpt.m_ExEvent;
+                        // The selection is remembered here, after any save, so it can be put back
+                        // when nothing is swapped in.
+                        var previousIds = uidoc.Selection.GetElementIds();
+                        // This stays false when the user cancels the pick or the picked option
+                        // fails to load.
+                        bool swapped = false;
                         try
                         {
                             var filter = new SelTextOptionFilter();
-                            // PickObject throws when the user cancels, which skips every
-                            // assignment below and leaves the previous EditOpt in place.
+                            // PickObject throws when the user cancels, which skips the swap below
+                            // and leaves the previous EditOpt in place.
                             var pickedRef = uidoc.Selection.PickObject(ObjectType.Element, filter,
                                 "Select Object to Add/Edit Text Option");
                             var elem = doc.GetElement(pickedRef);
 
-                            var ids = new List<ElementId>();
-                            ids.Add(elem.Id);
-                            uidoc.Selection.SetElementIds(ids);
-
-                            uidoc.RefreshActiveView();
-
-                            view.ActiveView = doc.ActiveView;
-                            view.EditOpt = OptionTools.GetTextOption(doc, elem);
-                            view.EditOpt.Elems.Add(elem);
-
-                            // OriginalOpt is loaded from view.EditOpt.Elem, not from the picked
-                            // element.
-                            view.OriginalOpt = OptionTools.GetTextOption(doc, view.EditOpt.Elem);
-                            view.OriginalOpt.Elems.Add(elem);
-
-                            view.SelElemCount = view.EditOpt.Elems.Count;
-                            // This takes the first condition, so an option with an empty
-                            // Conditions list throws here and the handler and event are not
-                            // reattached.
-                            view.EditOpt.SelCond = view.EditOpt.Conditions[0];
-
-                            view.EditOpt.m_Handler = EditHandler;
-                            view.EditOpt.m_ExEvent = EditEvent;
+                            SwapTextOpt(uidoc, elem);
+                            swapped = true;
+                        }
+                        catch (RevitCanceledException)
+                        {
+                            // The user backed out of the pick. That is not an error, so there is
+                            // no message and the dialog simply reappears.
                         }
                         catch (Exception ex)
                         {
-                            // Any failure in picking or loading, a cancelled pick included, shows
-                            // this message box and is logged as a warning before the dialog
-                            // reappears.
-                            MessageBox.Show("An error occurred while saving changes to Text Option. " +
+                            // Any other failure in picking or loading shows this message box and
+                            // is logged as a warning before the dialog reappears.
+                            MessageBox.Show("An error occurred while picking another Text Option. " +
                                               "The error has been logged for further investigation.");
                             Logger.LogWarning(ex);
                         }
                         view.Visibility = Visibility.Visible;
 
-                        // refresh labels
-                        RefreshLabels(doc, view.EditOpt);
+                        if (swapped)
+                        {
+                            // refresh labels
+                            RefreshLabels(doc, view.EditOpt);
+                        }
+                        else
+                        {
+                            // The dialog still holds its previous option, so only the selection is
+                            // put back and the labels are left alone.
+                            uidoc.Selection.SetElementIds(previousIds);
+                        }
                     }
                 }
             }
@@ -223,6 +224,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dialog to the Text Option of the given element and selects that element. The
+        /// option is loaded completely before the selection or the dialog is touched, so a failed
+        /// load leaves the dialog on its previous option.
+        /// </summary>
+        private void SwapTextOpt(UIDocument uidoc, Element elem)
+        {
+            Logger.LogDebug($"EditTextOptHandler.SwapTextOpt");
+            var doc = uidoc.Document;
+            var view = ExtApp.thisApp.EditTextOpt;
+
+            var newOpt = OptionTools.GetTextOption(doc, elem);
+            newOpt.Elems.Add(elem);
+
+            // The original is loaded from newOpt.Elem, not from the picked element.
+            var newOriginal = OptionTools.GetTextOption(doc, newOpt.Elem);
+            newOriginal.Elems.Add(elem);
+
+            // This takes the first condition, so an option with an empty Conditions list throws
+            // here, while the dialog is still unchanged.
+            var firstCond = newOpt.Conditions[0];
+
+            // The handler and event are carried over from the current option, which keeps later
+            // dialog requests routed here.
+            var editHandler = view.EditOpt.m_Handler;
+            var editEvent = view.EditOpt.m_ExEvent;
+
+            // select the picked element
+            var ids = new List<ElementId>();
+            ids.Add(elem.Id);
+            uidoc.Selection.SetElementIds(ids);
+
+            uidoc.RefreshActiveView();
+
+            // move the dialog to the new option
+            view.ActiveView = doc.ActiveView;
+            view.EditOpt = newOpt;
+            view.OriginalOpt = newOriginal;
+            view.SelElemCount = newOpt.Elems.Count;
+            view.EditOpt.SelCond = firstCond;
+
+            view.EditOpt.m_Handler = editHandler;
+            view.EditOpt.m_ExEvent = editEvent;
+        }
+
         public string GetName()
         {
             return null;
